In the category and location tree editor, a node can only be moved one step at a time: up, down, one level left or one level right. Taking a branch from the bottom of a long list to the inside of another branch near the top needs many clicks, and each click moves the branch through places that are not wanted. Users should be able to drag a node with the mouse and drop it before a node, after it, or inside it as a sub-node, taking its sub-nodes along. Dragging must stay off when the tree is shown read-only, and a node can never be dropped into its own branch.

Today the editor moves nodes only through the button handlers "Monter", "Descendre", "Décaler à gauche" and "Décaler à droite". Each one calls Move with two lambdas: one gives the target collection, the other the index in it. Move first reads both values from the selected node, then removes the node and inserts it at that index, selects it and calls EnsureVisible. Every button shifts the node by exactly one place. A move across the tree is therefore a long run of clicks. On the way the branch can also end up inside nodes it should never enter. For example, shifting a node right makes it the last child of the node before it.

Dragging is the natural fix for a tree view, and the code already has nearly everything it needs. The one missing piece is working out where a drop lands. The removal and insertion that Move does are exactly what a drop needs, so I pull them out into a small private helper, MoveNode(node, target, index). Move keeps its signature and its guard, and it now passes ATarget(Node) and AIndex(Node) straight to MoveNode. Both arguments are evaluated before MoveNode runs, so they are still computed before the node is taken out, as they are now. The buttons behave as before. The drop handler then calls the same helper, so a drop ends the same way as a button move: the node is selected and scrolled into view.

The tree is a MiscCtrl.TreeView, which probably derives from the standard WinForms TreeView, since its Nodes are used as a TreeNodeCollection and its AfterLabelEdit takes NodeLabelEditEventArgs. So I rely on the standard members: AllowDrop, ItemDrag, DragOver, DragDrop, DoDragDrop, PointToClient and HitTest. In the constructor, next to LabelEdit = !AReadOnly, I set AllowDrop the same way. I hook the three events only when the dialog is not read-only. A read-only tree therefore never starts a drag and never accepts a drop. This matches how the edit panel is hidden in that mode.

ItemDrag starts the drag only for the left button and only when the item is a TreeNode. It first selects the node, so the user sees what is being carried, and then calls DoDragDrop with DragDropEffects.Move. DragOver and DragDrop both call one method, DropPlace, so the cursor feedback and the real drop can never disagree. DragOver sets the effect to Move when DropPlace returns true and to None otherwise. DragDrop calls MoveNode only when DropPlace returns true.

DropPlace does the real work. It reads the dragged node from the drag data as a TreeNode. It refuses data that is not a node, and it refuses nodes whose TreeView is not this tree, so a node dragged from another tree view cannot be grafted in. It converts the screen point from the event to client coordinates.

To find the node under the point I use HitTest rather than GetNodeAt. GetNodeAt returns the same node as HitTest, since both ask the control for the same hit test. A point to the right of a short label comes back as the node of that row for either, not as null. HitTest gives the node of the whole row. A null node then means the pointer is below every row, and there the node goes at the end of the roots.

Over a node, the row is split by height. In the top quarter the dragged node goes before the node. In the bottom quarter it goes after the node. In between it becomes the last sub-node of the node. With a row height of 16, Height / 4 is 4, so Y below 4 means before, Y of 12 or more means after, and 4 to 11 means inside. I keep the target as the parent node, with null for the roots, rather than as a collection. Then the collection is Tree.Nodes or Parent.Nodes, the same choice the existing Nodes helper makes. I can compare parents by reference and need not rely on two TreeNodeCollection instances being the same object.

The index needs one correction. Move's documented contract is "the index once the node is taken out". The zones give an index in the collection as it stands, with the dragged node still in it. When the target parent is the dragged node's own parent and the dragged node sits before the computed index, that index drops by one after removal. So I decrement it in exactly that case.

Example: the roots are A, B, C, and A is dropped on the bottom quarter of C. The parent is null and the index is C.Index + 1, which is 3. A is at 0 in the same collection, so the index becomes 2. After removal the roots are B, C, and inserting at 2 gives B, C, A. Dropping C on the top quarter of A gives index 0. C's index 2 is not below 0, so the index stays 0, and the result is C, A, B. Dropping a node in the middle of its own parent gives index Count, then Count − 1 after the correction, so the node goes to the end of its siblings. Without the correction, that insert would run past the end of the shrunk collection.

The branch must stay a tree. Dropping a node on itself or on anything below it would ask the collection to insert a node into its own subtree. So I add a static IsWithin(node, parent) helper that walks Parent links upward. DropPlace returns false whenever the node under the pointer is the dragged node or lies below it. This also covers the before and after zones of such a node, because for a node below it those zones would still put the dragged node inside its own branch.

The drag also has to keep what SaveTree writes consistent. SaveTree writes Node.Level and a running position from the node structure. Dropping only rearranges that structure through Remove and Insert, so OK still writes parents before children with correct levels. ReadTree, and the other readers of these tables, keep working without change.

The public surface stays as it is: ReadTree, SaveTree, ShowDialog and the two wrapper classes. The main window still opens the category and location editors in the same way. The picker still reads the tree through ReadTree. The existing save and read tests are unaffected. The only change a user sees is that nodes can now be dragged when the dialog is editable. I update the class summary to say that nodes can be moved with the buttons or by dragging.

For tests, the index arithmetic is the part to pin down. A test should check a drop after a later sibling (A on C gives B, C, A), a drop before an earlier sibling (C on A gives C, A, B), a drop into a node's middle zone, a drop into the node's own parent, and a drop below all rows. It should also check that drops onto the dragged node itself or onto any of its descendants are refused, and that after OK SaveTree writes the same levels and order that ReadTree rebuilds.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Editor of a tree kept flat in a table (TREE_CATEGORY, TREE_LOCATION): one row a node, in
     /// NodePos order, each parent before its children, NodeLevel its depth from 0, as the charts
-    /// and the pickers read it. Nodes are added, renamed, moved and deleted; OK writes the tree.
+    /// and the pickers read it. Nodes are added, renamed, moved (with the buttons or by dragging
+    /// them with the mouse) and deleted; OK writes the tree.
     /// </summary>
     public class TreeMethode : Form
     {
@@ -95,6 +96,13 @@
             Controls.AddRange(new Control[] { Tree, Pan_Edit, Pan_Btn });
             CancelButton = Btn_Cancel;
             Tree.LabelEdit = !AReadOnly;
+            Tree.AllowDrop = !AReadOnly;
+            if (!AReadOnly)
+            {
+                Tree.ItemDrag += Tree_ItemDrag;
+                Tree.DragOver += Tree_DragOver;
+                Tree.DragDrop += Tree_DragDrop;
+            }
             Tree.AfterLabelEdit += delegate (object sender, NodeLabelEditEventArgs e) { if (e.Label != null && e.Label.Trim() == "") e.CancelEdit = true; };
             ReadTree(Table, Tree.Nodes);
             Tree.ExpandAll();
@@ -113,6 +121,14 @@
             return ANode.Parent == null ? Tree.Nodes : ANode.Parent.Nodes;
         }
 
+        /// <summary>Whether ANode is AParent itself or lies somewhere below it.</summary>
+        private static bool IsWithin(TreeNode ANode, TreeNode AParent)
+        {
+            for (TreeNode N = ANode; N != null; N = N.Parent)
+                if (N == AParent) return true;
+            return false;
+        }
+
         private void AddNode(TreeNodeCollection ANodes, int AIndex)
         {
             TreeNode Node = ANodes.Insert(AIndex, "Nouveau");
@@ -128,12 +144,19 @@
         {
             TreeNode Node = Tree.SelectedNode;
             if (Node == null || ATarget(Node) == null) return;
-            TreeNodeCollection Target = ATarget(Node);
-            int Index = AIndex(Node);
-            Node.Remove();
-            Target.Insert(Index, Node);
-            Tree.SelectedNode = Node;
-            Node.EnsureVisible();
+            MoveNode(Node, ATarget(Node), AIndex(Node));
+        }
+
+        /// <summary>
+        /// Moves ANode, with its sub-nodes, to ATarget at AIndex, the index once the node is taken
+        /// out, then selects it.
+        /// </summary>
+        private void MoveNode(TreeNode ANode, TreeNodeCollection ATarget, int AIndex)
+        {
+            ANode.Remove();
+            ATarget.Insert(AIndex, ANode);
+            Tree.SelectedNode = ANode;
+            ANode.EnsureVisible();
         }
 
         private void DeleteNode()
@@ -141,6 +164,75 @@
             TreeNode Node = Tree.SelectedNode;
             if (Node != null && CommonLib.Dialog.ConfirmMsg(Text, "Supprimer « " + Node.Text + " »" + (Node.Nodes.Count > 0 ? " et ses sous-niveaux" : "") + " ?"))
                 Node.Remove();
+        }
+
+        private void Tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode Node = e.Item as TreeNode;
+            if (Node == null || e.Button != MouseButtons.Left) return;
+            Tree.SelectedNode = Node;
+            Tree.DoDragDrop(Node, DragDropEffects.Move);
+        }
+
+        private void Tree_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNodeCollection Target;
+            int Index;
+            e.Effect = DropPlace(e, out Target, out Index) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void Tree_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNodeCollection Target;
+            int Index;
+            if (DropPlace(e, out Target, out Index))
+                MoveNode((TreeNode)e.Data.GetData(typeof(TreeNode)), Target, Index);
+        }
+
+        /// <summary>
+        /// Where the node dragged in AEvent would go: over the top quarter of a node, before it;
+        /// over the bottom quarter, after it; in between, as its last sub-node; below every node,
+        /// as the last root. AIndex is the index once the dragged node is taken out. False when no
+        /// node of this tree is dragged or when the place lies in the dragged node's own branch.
+        /// </summary>
+        private bool DropPlace(DragEventArgs AEvent, out TreeNodeCollection ATarget, out int AIndex)
+        {
+            ATarget = null;
+            AIndex = -1;
+            TreeNode Dragged = AEvent.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (Dragged == null || Dragged.TreeView != Tree) return false;
+            Point Pt = Tree.PointToClient(new Point(AEvent.X, AEvent.Y));
+            TreeNode Over = Tree.HitTest(Pt).Node;
+            TreeNode Parent;
+            if (Over == null)
+            {
+                Parent = null;
+                AIndex = Tree.Nodes.Count;
+            }
+            else
+            {
+                if (IsWithin(Over, Dragged)) return false;
+                int Y = Pt.Y - Over.Bounds.Top;
+                int Quarter = Over.Bounds.Height / 4;
+                if (Y < Quarter)
+                {
+                    Parent = Over.Parent;
+                    AIndex = Over.Index;
+                }
+                else if (Y >= Over.Bounds.Height - Quarter)
+                {
+                    Parent = Over.Parent;
+                    AIndex = Over.Index + 1;
+                }
+                else
+                {
+                    Parent = Over;
+                    AIndex = Over.Nodes.Count;
+                }
+            }
+            if (Parent == Dragged.Parent && Dragged.Index < AIndex) AIndex--;
+            ATarget = Parent == null ? Tree.Nodes : Parent.Nodes;
+            return true;
         }
     }
 
